A file name that starts with a bare item number, such as "123456 Widget v3", is treated as having no item number: ItemId is 0 and the digits end up in Name. Such files are skipped when the newest file per item is picked, and references written this way cannot be resolved. They should parse like their prefixed counterparts, with an optional version and sub-version, an empty SequenceId and Name keeping its case, and compete with prefixed files for the same item. A longer digit run must not count as an item number, and names that already yield one must parse as they do today.

The constructor runs a fixed cascade of patterns over the file name and stops at the first match. Every form that reads an item number together with a name demands letters and a separator in front of the six digits. The only forms that do without that prefix are the starred "File not found" marker and a name consisting of exactly six digits. A number followed by a name therefore has no pattern of its own, although the bare number is accepted.

Take "123456 Widget v3". The four prefixed patterns fail on the first character, the marker pattern finds no asterisks, and the six-digit pattern fails because text follows the number. The name then reaches the lower-cased forms, where the one ending in a version matches. The result is Name "123456 widget ", Version 3 and ItemId 0. The version is read correctly, but the number that identifies the item is buried in the name.

That matters because ItemId 0 is the signal for no item number. The summary of GetFileDescriptions says names with ItemId 0 are skipped, and the header comment says both static methods drop them. So a newer file saved without its prefix can lose silently to an older prefixed one. Callers elsewhere also build a FileDescription from a name and go on only when ItemId is above zero, so they pass over these names too.

I want three further forms that mirror the prefixed ones: number, name and version; number, name, version and sub-version; number and name. A bare number with nothing after it is already handled. With these, "123456 Widget v3" gives ItemId 123456, Name " Widget ", Version 3 and an empty SequenceId. The spaces around the name stay, because the prefixed form leaves them there as well, and I would rather have the two spellings agree than tidy one of them.

The obvious shortcut is to make the prefix optional inside the existing patterns. I decide against it for two reasons. The prefixed patterns let any character follow the sixth digit, so "20240131 Widget v3" would suddenly become item 202401 with a name starting in "31". Tightening that rule in the shared pattern would alter names that carry a prefix and parse today. Separate patterns let me be strict about the new spelling without touching the old one.

The strictness is that the name part has to begin with whitespace or an underscore. For "20240131 Widget v3" the character after the sixth digit is "3", so none of the new forms match and the result stays as it is now: ItemId 0, Name "20240131 widget ", Version 3. "123456v3" is also left alone and still gives Name "123456" with Version 3. I accept that, since without a separator it is a guess where the number ends and something else begins.

Order is the other safeguard. The new forms go after the bare six-digit form and before the lower-cased ones. Everything that yields an item number today has matched by then, so no such name can be captured differently. Only names that currently fall through to the forms without an item number can change, which is precisely the group I want to affect.

The sub-version case follows the same logic as its prefixed twin. "123456 Widget v3_2" currently gives Name "123456 widget ", Version 3, SubVersion 2 and ItemId 0. Under the new forms the first one rejects it, because only whitespace or underscores may follow the version digits there. The second accepts it with ItemId 123456, Version 3 and SubVersion 2. If the second were missing, the third would take the whole tail " Widget v3_2" as a name and lose both numbers, so it has to sit between them.

Each existing branch repeats its own list of assignments from the captured groups, and those lists differ only in which groups the pattern contains. Three more branches written that way would give twelve hand-kept copies, and a forgotten SubVersion in one of them would quietly make a file look older than it is. So I move the copying into one private method, TryApply, which returns false for a failed match and otherwise sets all five parsed properties. Every branch then has the same short shape, and the cascade reads as a sequence of patterns.

Setting all five everywhere must not disturb the short forms. Asking a Match for a group its pattern does not define returns an unsuccessful group whose text is empty. For SequenceId and Name that gives the empty string the constructor assigns at the start. For the numbers I check Success in a small helper, GetNumber, and return 0 when nothing is captured, which equals the default of an int property that no earlier line sets. That way I do not depend on how ToInt treats empty text.

Lower-casing also stays where it is. TryApply lowers only the sequence prefix, as the prefixed branches do now, while the last three forms still receive an already lowered string. The new forms match against the name as given, so Name comes out as " Widget " rather than "widget" in lower case with the digits in front. Code that shows or compares Name for such files sees a different value, and that is part of the requested outcome.

Picking the newest entry needs no new logic, since its summary already describes keeping one entry per ItemId by Version and then SubVersion. What changes is who takes part. If "ABC_123456 Widget v2" is followed by "123456 Widget v3", the second now replaces the first, and the kept entry has an empty SequenceId. I note this in the summary because it is not obvious. If the result is ordered by SequenceId, such entries probably come first, which I still have to check.

One risk remains: six leading digits followed by a space can also be a short date, and such a file now counts as an item. The class cannot tell the two apart, and a bare six-digit name is already taken as an item number, so the interpretation is consistent with the present one. A prefixed file with a higher version still wins over it. The header comment should state that the prefix is optional, so this is a documented rule and not a surprise.

Tests should pin the two worked examples with all five values, plus "123456 Widget" without a version and "123456_v2", which yields Name "_" and Version 2. They should hold "20240131 Widget v3" and "123456v3" at ItemId 0. A set of prefixed, marker, bare-number and plain names should be compared against the values they give now, because every branch passes through the shared method. Finally, a list holding both spellings of one item should keep just the higher version, whichever comes first.

@@ -2,7 +2,9 @@
  * Parses a file name into a sequence prefix, a six-digit item number, a name, a version and a
  * sub-version, then uses that parse to keep the newest file per item and to resolve a referenced
  * name to an actual file. The constructor tries a fixed cascade of patterns and stops at the first
- * match. An ItemId of 0 means no item number was found, and both static methods drop such names.
+ * match. The sequence prefix is optional: 123456 Widget v3 is read like ABC_123456 Widget v3, only
+ * with an empty SequenceId, provided a space or underscore follows the six digits.
+ * An ItemId of 0 means no item number was found, and both static methods drop such names.
  * GetFileDescriptions collapses a file list to one entry per item. FindMatchingFile looks the item
  * up in the config, sub and rnet lists, and rescans the folder first when filesScanned is false.
  */
@@ -59,58 +61,64 @@
             // SequenceId abc, ItemId 123456, Name " Widget " (the text between the digits and the
             // v stays in Name) and Version 3.
             Match m = Regex.Match(file, @"^(?<sequenceId>[a-zA-Z]+)(?<space1>[\s_]+)(?<itemId>[0-9]{6})(?<name>.+)[vV](?<version>[0-9]+)(?<space2>[\s_]*)$");
-            if (m.Success)
-            {
-                SequenceId = m.Groups["sequenceId"].ToString().ToLower();
-                ItemId = m.Groups["itemId"].ToString().ToInt(0);
-                Name = m.Groups["name"].ToString();
-                Version = m.Groups["version"].ToString().ToInt(0);
+            if (TryApply(m))
+            {
                 return;
             }
 
             // The first pattern rejects digits after the version, so ABC_123456 Widget v3_2 fails
             // there and matches here, with Version 3 and SubVersion 2.
             m = Regex.Match(file, @"^(?<sequenceId>[a-zA-Z]+)(?<space1>[\s_]+)(?<itemId>[0-9]{6})(?<name>.+)[vV](?<version>[0-9]+)(?<space2>[\s_]+)(?<subVersion>[0-9]+)(?<space3>[\s_]*)$");
-            if (m.Success)
-            {
-                SequenceId = m.Groups["sequenceId"].ToString().ToLower();
-                ItemId = m.Groups["itemId"].ToString().ToInt(0);
-                Name = m.Groups["name"].ToString();
-                Version = m.Groups["version"].ToString().ToInt(0);
-                SubVersion = m.Groups["subVersion"].ToString().ToInt(0);
+            if (TryApply(m))
+            {
                 return;
             }
 
             m = Regex.Match(file, @"^(?<sequenceId>[a-zA-Z]+)(?<space1>[\s_]+)(?<itemId>[0-9]{6})(?<name>.+)$");
-            if (m.Success)
-            {
-                SequenceId = m.Groups["sequenceId"].ToString().ToLower();
-                ItemId = m.Groups["itemId"].ToString().ToInt(0);
-                Name = m.Groups["name"].ToString();
+            if (TryApply(m))
+            {
                 return;
             }
 
             m = Regex.Match(file, @"^(?<sequenceId>[a-zA-Z]+)(?<space1>[\s_]+)(?<itemId>[0-9]{6})$");
-            if (m.Success)
-            {
-                SequenceId = m.Groups["sequenceId"].ToString().ToLower();
-                ItemId = m.Groups["itemId"].ToString().ToInt(0);
+            if (TryApply(m))
+            {
                 return;
             }
 
             // This pattern is not anchored at the start, so any text may come before *123456*;
             // only ItemId is set.
             m = Regex.Match(file, @"\*(?<itemId>[0-9]{6})\*(?<space1>[\s_]+)File not found(?<space2>[\s_]*)$");
-            if (m.Success)
-            {
-                ItemId = m.Groups["itemId"].ToString().ToInt(0);
+            if (TryApply(m))
+            {
                 return;
             }
 
             m = Regex.Match(file.ToLower(), @"^(?<itemId>[0-9]{6})$");
-            if (m.Success)
-            {
-                ItemId = m.Groups["itemId"].ToString().ToInt(0);
+            if (TryApply(m))
+            {
+                return;
+            }
+
+            // The same names without a sequence prefix, such as 123456 Widget v3. They come after
+            // every other form with an item number, so they never change what those forms give. The
+            // name must start with a space or underscore; otherwise 20240131 Widget would be taken
+            // for item 202401.
+            m = Regex.Match(file, @"^(?<itemId>[0-9]{6})(?<name>[\s_].*)[vV](?<version>[0-9]+)(?<space1>[\s_]*)$");
+            if (TryApply(m))
+            {
+                return;
+            }
+
+            m = Regex.Match(file, @"^(?<itemId>[0-9]{6})(?<name>[\s_].*)[vV](?<version>[0-9]+)(?<space1>[\s_]+)(?<subVersion>[0-9]+)(?<space2>[\s_]*)$");
+            if (TryApply(m))
+            {
+                return;
+            }
+
+            m = Regex.Match(file, @"^(?<itemId>[0-9]{6})(?<name>[\s_].*)$");
+            if (TryApply(m))
+            {
                 return;
             }
 
@@ -118,26 +126,20 @@
             // unlike the earlier patterns where only SequenceId is lowered; these forms leave
             // ItemId at 0.
             m = Regex.Match(file.ToLower(), @"^(?<name>.+)[vV](?<version>[0-9]+)(?<space2>[\s_]+)(?<subVersion>[0-9]+)(?<space3>[\s_]*)$");
-            if (m.Success)
-            {
-                Name = m.Groups["name"].ToString();
-                Version = m.Groups["version"].ToString().ToInt(0);
-                SubVersion = m.Groups["subVersion"].ToString().ToInt(0);
+            if (TryApply(m))
+            {
                 return;
             }
 
             m = Regex.Match(file.ToLower(), @"^(?<name>.+)[vV](?<version>[0-9]+)$");
-            if (m.Success)
-            {
-                Name = m.Groups["name"].ToString();
-                Version = m.Groups["version"].ToString().ToInt(0);
+            if (TryApply(m))
+            {
                 return;
             }
 
             m = Regex.Match(file.ToLower(), @"^(?<name>.+)$");
-            if (m.Success)
-            {
-                Name = m.Groups["name"].ToString();
+            if (TryApply(m))
+            {
                 return;
             }
 
@@ -147,12 +149,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the parsed properties from a successful match and returns true; a failed match
+        /// changes nothing and returns false. Parts that the pattern does not capture become empty
+        /// or 0.
+        /// </summary>
+        private bool TryApply(Match match)
+        {
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            SequenceId = match.Groups["sequenceId"].ToString().ToLower();
+            ItemId = GetNumber(match, "itemId");
+            Name = match.Groups["name"].ToString();
+            Version = GetNumber(match, "version");
+            SubVersion = GetNumber(match, "subVersion");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a captured group as a number, or 0 when the pattern has no such group.
+        /// </summary>
+        private static int GetNumber(Match match, string groupName)
+        {
+            var captured = match.Groups[groupName];
+            return captured.Success ? captured.ToString().ToInt(0) : 0;
+        }
 
         /// <summary>
         /// Rebuilds the list so that it keeps, for each ItemId, the entry with the highest Version
         /// and then SubVersion; names with ItemId 0 are skipped. A newcomer replaces the kept entry
         /// only if it is strictly newer: for v3_1 followed by another v3_1 the first stays, while
-        /// v2 followed by v3 keeps v3.
+        /// v2 followed by v3 keeps v3. Only ItemId decides what belongs together, so
+        /// 123456 Widget v3 replaces ABC_123456 Widget v2, and the kept entry then has an empty
+        /// SequenceId.
         /// </summary>
         public static void GetFileDescriptions(ref List<FileDescription> fileDescriptions, List<string> files, Action progressAction = null)
         {
